On a turn tile the plane pivots 90 degrees in a single frame at the tile's centre, which reads as a glitch and not as flying. Because the pivot waits for the first frame past the centre, the new rail also runs beside the exit centre line by however far that frame overshot. The plane should swing through the corner in a curve, lean into it, and come out on the exit centre line at any frame rate. Steering toward the turn must still count right up to the centre, and a crash mid-turn must end the turn cleanly.

Today the turn is one assignment. Once the dot product of `startPositon - currentTerrainCenter` with `lookDirection` is no longer negative, `turnPointPassed` is set and, if a turn was requested, `lookDirection` becomes `currentTerrainExitDirection`. The heading therefore changes by the full angle between two frames, and at flying speed that is the most visible discontinuity in the plane's motion.

There is a second, quieter flaw in the same lines. The test only succeeds on a frame that has already reached or passed the centre, and nothing takes the excess back. The comment says the new rail runs along the exit centre line, but it really runs parallel to it, displaced by the overshoot, which can be almost a whole frame's travel.

Take a right turn with the centre at x 0, z 0, entry along z, exit along x, a speed of 160, frames of 0.02 seconds and a `strafeDist` of 4. Each step is 3.2 units. If the rail point arrives at z -1.6, the next frame has it at z 1.6; the present lines fold the offset in to get x 4, z 1.6, swap the heading, and advance to x 7.2. The rail then stays at z 1.6 instead of 0.

The cheapest remedy would be to leave the rail alone and ease only the displayed rotation. I reject that because the plane would skid sideways for a moment with its nose still on the old heading, and the displaced rail would remain. Since position and heading both come from `startPositon` and `lookDirection`, I prefer to bend the rail itself.

The natural curve is a quarter circle tangent to both directions. If it begins a distance r before the centre, a circle of radius r ends exactly on the exit centre line. That gives a convenient rule: when a requested turn comes within 15 units of the centre, I use the remaining distance as the radius. Whatever the frame timing, the curve meets the exit line exactly, with no need to cut the first step at a precise starting point.

The same rule keeps the player's deadline. Someone who steers toward the turn only 6 units before the centre gets a radius of 6, a tighter swing but still a turn. Someone who steers on the very frame that crosses the centre gets a radius of 0, which is the pivot we have now. Without a request, the test is still the centre itself, so a plane that ignores the turn flies straight on as before.

In that last-moment case the overshoot still needs handling. I pull the rail point back to the centre depth and hand the excess to `strafeDist`, signed by the side of the turn. With the figures above and a request arriving at z 1.6, the rail goes to z 0 and `strafeDist` becomes -1.6. For an exit along x the strafe direction points along negative z, so the plane itself stays at z 1.6 and only its rail is corrected. At a very poor frame rate that value could exceed the normal sideways limit, and steering then probably clamps it on the next frame.

The sideways offset keeps its present treatment: it is folded into `startPositon` when the turn begins and `strafeDist` returns to zero. Carrying the offset round the corner would look tidy, but on a tight late curve a plane on the inner side would be swept backwards, and at radius 0 it would jump. Folding it in first means the plane keeps its place in every case.

With an early request the example now goes like this. At z -14.4 the remaining distance is below 15, so the radius is 14.4 and the curve is about 22.6 units long. The first step turns the heading about 12.7 degrees and puts the rail point near x 4.35, z -11.2. After eight steps 25.6 units are used, so the curve is finished, and the spare 3 or so units run along the exit, giving roughly x 21.4 and z 0.

Spending that leftover distance matters, because otherwise the plane would lose part of a step at the end of each curve. For that reason one method has to own the rail's movement, and the frame's single line that adds `lookDirection * speed * dt` hands its step over to it. It also computes each curve position from the starting point and the distance covered, so there is no accumulated drift from many small rotations.

The roll needs attention too. It currently follows only the horizontal input, so a plane that turns with neutral input, as the autopilot probably does when centred, would round the corner flat. During the curve I aim for 45 degrees toward the turn, through the same easing as today. A curve of this length lasts only a fraction of a second at 160, so the roll will get part of the way there and then ease back; that is enough to sell the motion.

Two state changes can interrupt a curve. A crash must drop it, otherwise a revived plane would resume the old curve and overwrite the position it has just been given, so the crash setup clears it next to `landed`. The fall then probably carries on along the last heading. The other interruption is the landscape moving to its next tile mid-curve, which is unlikely so close to the centre. In that case a request may still be recorded, but a second turn waits until the first has finished.

For other classes the public members keep their names and types. `ColliderHandler` holds a `PlaneMover`, and `Effects` fetches one by its type name, so both still compile. What they could notice is that `lookDirection` takes diagonal values during a curve and `turnPointPassed` becomes true up to 15 units earlier on a requested turn. The follow camera and the terrain colliders near the inside of a corner should be checked in the scene, and the radius is the value to lower if the wings come too close.

Tests should pin down left and right turns at several frame lengths, each ending with the rail on the exit centre line and the heading equal to the exit direction. They should also cover a request at 6 units, a request on the crossing frame with the plane's position unchanged by the pivot, no request at all, and a crash halfway round followed by a revive. The geometry assumes entry and exit directions are horizontal unit vectors at right angles, which is probably what the turn tiles supply.

@@ -4,9 +4,11 @@
 /// Flies the selected plane. The rail point startPositon runs along lookDirection at speed, at the
 /// flight height 10; the plane sits strafeDist to its right (strafeDirection) and elevateDist above
 /// it, within the 3x3 grid of the items (±9.2 sideways, ±5.3 up and down), and banks (rollRot) and
-/// pitches (pitchRot) as it steers. On a turn tile the plane turns at the tile's centre if the
-/// player steered toward the turn on the way in (the autopilot, and a just revived plane, which
-/// collides with nothing, always turn); otherwise it flies on into the terrain. It burns fuel,
+/// pitches (pitchRot) as it steers. On a turn tile the rail curves around the tile's centre onto
+/// the exit centre line, and the plane banks into the curve, if the player steered toward the turn
+/// on the way in (the autopilot, and a just revived plane, which collides with nothing, always
+/// turn); otherwise it flies on into the terrain. During the curve lookDirection swings from the
+/// entry to the exit direction. It burns fuel,
 /// counts time, distance (miles) and score, and raises the run's difficulty by one a mile. When it
 /// dies it falls and burns, the run is over, and two seconds later InGameMenuManager takes over.
 /// The game scene holds the selected plane, tagged "Plane" + index.
@@ -34,6 +36,9 @@
 	private const float FLIGHT_HEIGHT = 10f;
 	private const float MAX_STRAFE_DIST = 9.2f;
 	private const float MAX_ELEVATE_DIST = 5.3f;
+	// The widest turn starts this far before the tile's centre; a late one is tighter.
+	private const float TURN_RADIUS = 15f;
+	private const float TURN_ROLL = 45f;
 	private const float UNITS_PER_MILE = 1000f;
 	private const float FUEL_PER_SECOND = 1.5f;
 	private const float AUTOPILOT_SPEED_BONUS = 100f;
@@ -52,6 +57,15 @@
 
 	private GameObject currentTerrain;
 	private bool turnRequested;
+	// The curve being flown: a quarter circle from turnStartPosition, turnProgress units along it.
+	private bool turning;
+	private float turnRadius;
+	private float turnProgress;
+	// 1 for a right turn, -1 for a left turn.
+	private float turnSide;
+	private Vector3 turnStartPosition;
+	private Vector3 turnEntryDirection;
+	private Vector3 turnExitDirection;
 	private bool crashed;
 	private bool landed;
 	private float fallSpeed;
@@ -108,7 +122,7 @@
 		UpdateSteering(dt);
 		UpdateTurn();
 		UpdateSpeed(dt);
-		startPositon += lookDirection * speed * dt;
+		AdvanceRail(speed * dt);
 		startElevateDist = Mathf.Max(0f, startElevateDist - 5f * dt);
 		UpdateStats(dt);
 		Globals.selectedPlane.DropFuel(FUEL_PER_SECOND * dt);
@@ -146,15 +160,21 @@
 			horizontalMoveDirection = HorizontalMoveDirection.None;
 		}
 
-		// Banks up to 30 degrees into the move and pitches up to 15 degrees.
-		rollRot = Mathf.Lerp(rollRot, -30f * h, 5f * dt);
+		// Banks up to 30 degrees into the move, 45 into a turn, and pitches up to 15 degrees.
+		float targetRoll = -30f * h;
+		if (turning)
+		{
+			targetRoll = -TURN_ROLL * turnSide;
+		}
+		rollRot = Mathf.Lerp(rollRot, targetRoll, 5f * dt);
 		pitchRot = Mathf.Lerp(pitchRot, -15f * v, 5f * dt);
 	}
 
 	/// <summary>
-	/// LandscapeManager's current tile is the one the plane is on. A turn tile turns at its centre.
-	/// The plane keeps its place: its sideways offset becomes part of the new rail, which then runs
-	/// along the tile's exit centre line.
+	/// LandscapeManager's current tile is the one the plane is on. A requested turn starts
+	/// TURN_RADIUS before the tile's centre, or at once if the request comes later than that. The
+	/// last chance to request it is the frame that reaches the centre; after that the plane flies
+	/// straight on.
 	/// </summary>
 	void UpdateTurn()
 	{
@@ -176,18 +196,73 @@
 		{
 			turnRequested = true;
 		}
-		if (Vector3.Dot(startPositon - landscapeManager.currentTerrainCenter, lookDirection) < 0f)
+		if (turning)
+		{
+			// Still on the curve of the previous tile: finish that one first.
+			return;
+		}
+		float distToCenter = Vector3.Dot(landscapeManager.currentTerrainCenter - startPositon, lookDirection);
+		if (distToCenter > (turnRequested ? TURN_RADIUS : 0f))
 		{
 			return;
 		}
 		turnPointPassed = true;
-		if (!turnRequested)
-		{
-			return;
-		}
-		startPositon += strafeDirection * strafeDist;
-		strafeDist = 0f;
-		lookDirection = landscapeManager.currentTerrainExitDirection;
+		if (turnRequested)
+		{
+			BeginTurn(distToCenter);
+		}
+	}
+
+	/// <summary>
+	/// Sets up the curve onto the tile's exit centre line. Its radius is the distance left to the
+	/// centre, so that it always ends on that line. The plane keeps its place: its sideways offset
+	/// becomes part of the rail. If the centre is already behind, the radius is 0 and the plane
+	/// pivots; the way it flew too far becomes its sideways offset from the new rail.
+	/// </summary>
+	void BeginTurn(float distToCenter)
+	{
+		float overshoot = Mathf.Max(0f, -distToCenter);
+		turning = true;
+		turnRadius = Mathf.Max(0f, distToCenter);
+		turnProgress = 0f;
+		turnEntryDirection = lookDirection;
+		turnExitDirection = landscapeManager.currentTerrainExitDirection;
+		Vector3 rightDirection = Vector3.Cross(upDir, turnEntryDirection);
+		turnSide = Vector3.Dot(rightDirection, turnExitDirection) < 0f ? -1f : 1f;
+
+		startPositon += strafeDirection * strafeDist - lookDirection * overshoot;
+		strafeDist = -turnSide * overshoot;
+		turnStartPosition = startPositon;
+	}
+
+	/// <summary>
+	/// Moves the rail point by step units, around the curve while turning and straight along
+	/// lookDirection otherwise. What is left of the step at the end of the curve is flown along the
+	/// exit direction, so the path does not depend on the frame rate.
+	/// </summary>
+	void AdvanceRail(float step)
+	{
+		if (turning)
+		{
+			turnProgress += step;
+			float turnLength = turnRadius * Mathf.PI * 0.5f;
+			if (turnProgress < turnLength)
+			{
+				float angle = turnProgress / turnRadius;
+				float sin = Mathf.Sin(angle);
+				float cos = Mathf.Cos(angle);
+				startPositon = turnStartPosition
+					+ turnEntryDirection * (turnRadius * sin)
+					+ turnExitDirection * (turnRadius * (1f - cos));
+				lookDirection = (turnEntryDirection * cos + turnExitDirection * sin).normalized;
+				return;
+			}
+			turning = false;
+			startPositon = turnStartPosition + (turnEntryDirection + turnExitDirection) * turnRadius;
+			lookDirection = turnExitDirection;
+			step = turnProgress - turnLength;
+		}
+		startPositon += lookDirection * step;
 	}
 
 	/// <summary>
@@ -265,6 +340,8 @@
 		{
 			crashed = true;
 			landed = false;
+			// A revived plane starts on a straight rail, not on the curve it died on.
+			turning = false;
 			fallSpeed = 0f;
 			gameOverTimer = 0f;
 			gameOverCalled = false;
